The hit checks in the prototype tests only cover one hit landing on every target at once. Nothing shows that damage stacks from hit to hit, that a hit stays on the target it was aimed at, or that the WoodHouse value really reaches 0 when the house starts to smoke. The blur test checks that the value clamps at 0 but never checks that the on-screen readout follows. Add cases that cover repeated hits on one target, targets that were not hit, and the readout after the clamp. These are the behaviours a player sees.

The first prototype test loads the scene and clicks "Hit" plus the name of each of the four targets. After one frame it asserts 75 on Mak's Enemies_hp and 75 on each animator parameter: HP_ofWoodHouse, mak_hp, and HP on MarderSmoke and Pz4Explosion. It then clicks HitWoodHouse three more times in a small for loop and only checks that HouseSmoke has its smoke bool set. Every target is hit in the same frame, so a script that never took more than a single hit off would pass. The WoodHouse value after the extra hits is never read, so nothing ties the smoke to the value actually reaching 0.

The numbers in the test already set the scale. One hit gives 75, which points to a start of 100 and 25 taken per hit. I say "points to" because the starting value is never asserted directly, and the new case pins it down. Under the present assertions, after the three extra WoodHouse hits, HP_ofWoodHouse could read 75, 50 or 0 and the test would still pass. With the new assertion it has to be 75 − 3 × 25 = 0, and Mak's HP has to stay at 75 because nobody hit it again.

Repeated clicks on one target now happen in more than one place, so I want a small helper that clicks the hit button of a target a given number of times. It replaces the inline for loop and is reused in the new test. I make it an instance method, not static like Shells. Shells only calls All, which works from a static context, but Click is called from instance test methods and probably lives on the Game base as an instance member, so a static helper might not be able to reach it. The helper does not advance a frame itself. The first test clicks all four targets and then calls Host.Frame once, and the same pattern should stay possible. I leave the existing foreach over the four targets alone, because it already reads clearly.

The new test loads the prototype, hits Mak twice, and runs a frame. It expects Mak's HP and the MakShelter mak_hp parameter to be 50. WoodHouse, MarderSmoke and Pz4Explosion should still report 100 because they were never hit. It then hits Pz4 once and runs another frame. Pz4Explosion should drop to 75 and Mak should stay at 50, which shows that a later hit on one target does not disturb the damage already done to another. This covers both stacking and isolation without depending on when the smoke or explosion animations start.

I considered a test that drives a target below 0 to check clamping. Nothing in the current assertions says whether HP clamps at 0 or goes negative, so any expected value there would be a guess. I keep to values that follow from 25 per hit and a start of 100.

In the second test the blur is raised by holding Up for a second, read back, and compared against the GUI text, which must end with "Current value: " followed by that float. After two seconds of Down the test asserts the material float is exactly 0, but the readout is not checked again. The label is what the player sees, so I add a check that GUI.drawn[0] ends with "Current value: 0". A float 0 concatenated to a string gives "0", so the expected text follows from the same expression the earlier assertion uses. This assumes the drawn list holds the latest frame's labels, which is probably how the earlier EndsWith works as well.

The comments have to stay true. I add a comment above the new WoodHouse and Mak assertions saying that three more hits take WoodHouse from 75 to 0 while Mak keeps 75. The comment on the Down phase gains a clause about the readout showing 0. No existing assertion is dropped or loosened. The smoke check, the cooldown shell count and the movement range all stay exactly as they are.

Edge cases: the new test loads the scene fresh, so it does not depend on state left by the first test, and it never touches input axes or firing. If Mak's HP or the animator values are fed only during a frame, the Host.Frame calls after each round of hits cover that, in the same way the existing test frames after clicking.

@@ -14,6 +14,13 @@
 	/// </summary>
 	static int Shells() { return Array.FindAll(All<Bullet_of_enemy>(), b => b.name == "Shell(Clone)").Length; }
 
+	/// <summary>
+	/// Clicks the hit button of one target the given number of times, without advancing a frame.
+	/// </summary>
+	void Hit(string target, int times) {
+		for (int i = 0; i < times; i++) Click("Hit" + target);
+	}
+
 	[Fact]
 	public void PrototypeScripts_FeedHpToTheAnimatorsAndFireWithACooldown() {
 		Load("Prototype");
@@ -26,8 +33,12 @@
 		Assert.Equal(75, Find<Animator>("MakShelter").GetFloat("mak_hp"));
 		Assert.Equal(75, Find<Animator>("MarderSmoke").GetFloat("HP"));
 		Assert.Equal(75, Find<Animator>("Pz4Explosion").GetFloat("HP"));
-		for (int i = 0; i < 3; i++) Click("HitWoodHouse");
+		Hit("WoodHouse", 3);
 		Host.Frame();
+		// Three more hits take WoodHouse from 75 to 0 and start the smoke, while Mak keeps the 75
+		// it had.
+		Assert.Equal(0, Find<Animator>("WoodHouse").GetFloat("HP_ofWoodHouse"));
+		Assert.Equal(75, Find<Enemies_hp>("Mak").HP);
 		Assert.True(Find<Animator>("HouseSmoke").GetBool("smoke"));
 		Click("Pz4Fire");
 		// The second shot falls inside the cooldown, so there is still only one shell.
@@ -52,6 +63,25 @@
 		Input.SetAxis("Horizontal", 1);
 		Host.Run(0.5f);
 		Assert.InRange(GameObject.Find("tank").transform.position.x, 4.5f, 600 * Mathf.Deg2Rad * 0.5f);
+	}
+
+	[Fact]
+	public void PrototypeHits_StackOnTheirTargetAndLeaveTheOthersAlone() {
+		Load("Prototype");
+		Hit("Mak", 2);
+		Host.Frame();
+		// Each hit takes 25, so two hits on Mak leave 50 and its shelter animator follows.
+		Assert.Equal(50, Find<Enemies_hp>("Mak").HP);
+		Assert.Equal(50, Find<Animator>("MakShelter").GetFloat("mak_hp"));
+		// The targets that were not hit still report their full 100.
+		Assert.Equal(100, Find<Animator>("WoodHouse").GetFloat("HP_ofWoodHouse"));
+		Assert.Equal(100, Find<Animator>("MarderSmoke").GetFloat("HP"));
+		Assert.Equal(100, Find<Animator>("Pz4Explosion").GetFloat("HP"));
+		Hit("Pz4", 1);
+		Host.Frame();
+		// A later hit on Pz4 lowers only Pz4 and leaves the damage on Mak as it was.
+		Assert.Equal(75, Find<Animator>("Pz4Explosion").GetFloat("HP"));
+		Assert.Equal(50, Find<Enemies_hp>("Mak").HP);
 	}
 
 	[Fact]
@@ -84,7 +114,8 @@
 		Input.Hold("Down");
 		Host.Run(2);
 		// Two seconds of Down starting from about 1 ends at exactly 0, so the blur stops at 0 and
-		// does not go below it.
+		// does not go below it, and the readout shows that 0.
 		Assert.Equal(0, Find<Renderer>("BlurPlane").material.GetFloat("_blurSizeXY"));
+		Assert.EndsWith("Current value: 0", GUI.drawn[0]);
 	}
 }
